In the TCGD colour calculation, the yellow, cyan and magenta points cannot be worked out when the opposite primary target has the same X as the white point. The calculation throws DivideByZeroException, although the crossing point exists. A green target straight above white is a legitimate setting, so these targets should give the correct point, and all other targets should keep the points they give today.

Each of the three cases intersects the line through two primaries with the line from the third primary to white. CalculateSpecialWhiteRGB describes that second line by its slope, (whiteY - targetY) / (whiteX - targetX). When the target and white share an X, the divisor is zero and Decimal division throws before CalculateCMY is reached. The geometry is sound, because a vertical line still crosses the other line at one point. Only the slope form cannot express it.

CalculateCMY already takes general coefficients for d*x + e*y = f, but the cases always pass Decimal.One as e. I multiply the white equation through by the run, whiteX - targetX. CalculateSpecialWhiteRGB then returns only the rise, the run becomes the y coefficient, and CalculateWhiteRGB returns y * run - x * rise. A branch for equal X values would also work, but it would need a second form of the line in all three cases, and near-vertical lines would still go through very large slopes. The scaled form covers every direction with one formula.

Take magenta with red (0.65, 0.31), blue (0.15, 0.06), green (0.313, 0.6) and white (0.313, 0.329). Today the slope is -0.271 / 0, which throws. With the new lines the rise is -0.271, the run is 0 and the constant is 0.084823, so the equation reads 0.271*x = 0.084823, or x = 0.313. The red-blue line is y = 0.5x - 0.015, so the crossing is (0.313, 0.1415). For an ordinary target, green (0.2, 0.435) with white (0.25, 0.285), the present coefficients are 3, 1 and 1.035. The new ones are 0.15, 0.05 and 0.05175, the same equation multiplied by 0.05, and both cross the red-blue line at (0.3, 0.135).

A target that coincides with white defines no line. Its three coefficients are now all zero, so the failure moves from the slope helper into CalculateCMY, which probably still ends in a division by zero; that is worth checking. For ordinary targets the last Decimal digits may differ, because the slope is no longer rounded first. The line through the two primaries probably has the same limit when those two share an X, but that is a separate situation and I leave it alone.

The helpers keep their names, but one now returns a rise and the other takes a fourth argument, so their comments have to change too. Both are private, and the other projector models have their own methods of the same kind, so only another part of this class could be affected; that still has to be checked. Tests should pin the vertical white line for yellow, cyan and magenta, with the target above white and below it. They should also compare an ordinary target for each colour with its present result, within a small tolerance.

@@ -530,13 +530,14 @@
                     // that line.
                     var redRedClrRGB = CalculateColourRGB(targetGreenX, targetGreenY, redSpecialClrRGB);
 
-                    // Slope of the line from the blue target to the white point, which forms the
-                    // second equation.
+                    // Rise of the line from the blue target to the white point. The run becomes the
+                    // y coefficient of the second equation, -rise*x + run*y = constant, which also
+                    // holds when the line is vertical and the run is 0.
                     var redSpecialWhiteRGB = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
                     var redSpecialWhiteRGBInverted = InvertSpecialWhite(redSpecialWhiteRGB);
-                    var redWhiteRGB = Decimal.One;
-
-                    var redRedWhiteRGB = CalculateWhiteRGB(targetBlueX, targetBlueY, redSpecialWhiteRGB);
+                    var redWhiteRGB = whiteX - targetBlueX;
+
+                    var redRedWhiteRGB = CalculateWhiteRGB(targetBlueX, targetBlueY, redSpecialWhiteRGB, redWhiteRGB);
                     // Both lines are passed as coefficient triples (a, b, c) and (d, e, f) for a*x
                     // + b*y = c and d*x + e*y = f; the crossing point is written into the ref
                     // outputs.
@@ -554,9 +555,9 @@
 
                     var greenSpecialWhiteRGB = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
                     var greenSpecialWhiteRGBInverted = InvertSpecialWhite(greenSpecialWhiteRGB);
-                    var greenWhiteRGB = Decimal.One;
-
-                    var greenRedWhiteRGB = CalculateWhiteRGB(targetRedX, targetRedY, greenSpecialWhiteRGB);
+                    var greenWhiteRGB = whiteX - targetRedX;
+
+                    var greenRedWhiteRGB = CalculateWhiteRGB(targetRedX, targetRedY, greenSpecialWhiteRGB, greenWhiteRGB);
 
                     CalculateCMY(greenSpecialClrRGBInverted, greenClrRGB, greenRedClrRGB, greenSpecialWhiteRGBInverted, greenWhiteRGB, greenRedWhiteRGB, ref cmyValueX, ref cmyValueY);
                     break;
@@ -572,9 +573,9 @@
 
                     var blueSpecialWhiteRGB = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
                     var blueSpecialWhiteRGBInverted = InvertSpecialWhite(blueSpecialWhiteRGB);
-                    var blueWhiteRGB = Decimal.One;
-
-                    var blueRedWhiteRGB = CalculateWhiteRGB(targetGreenX, targetGreenY, blueSpecialWhiteRGB);
+                    var blueWhiteRGB = whiteX - targetGreenX;
+
+                    var blueRedWhiteRGB = CalculateWhiteRGB(targetGreenX, targetGreenY, blueSpecialWhiteRGB, blueWhiteRGB);
 
                     CalculateCMY(blueSpecialClrRGBInverted, blueClrRGB, blueRedClrRGB, blueSpecialWhiteRGBInverted, blueWhiteRGB, blueRedWhiteRGB, ref cmyValueX, ref cmyValueY);
                     break;
@@ -604,12 +605,12 @@
         }
 
         /// <summary>
-        /// Slope of the line from the target primary to the white point; a target with the same X
-        /// as white throws DivideByZeroException.
+        /// Rise of the line from the target primary to the white point. It is not divided by the
+        /// run, whiteX - targetX, so a target with the same X as white is valid.
         /// </summary>
         private Decimal CalculateSpecialWhiteRGB(Decimal targetX, Decimal targetY, Decimal whiteX, Decimal whiteY)
         {
-            return (whiteY - targetY) / (whiteX - targetX);
+            return whiteY - targetY;
         }
 
         private Decimal InvertSpecialWhite(Decimal value)
@@ -618,11 +619,13 @@
         }
 
         /// <summary>
-        /// Same intercept formula as CalculateColourRGB, applied to the target-to-white line.
-        /// </summary>
-        private Decimal CalculateWhiteRGB(Decimal x, Decimal y, Decimal s)
-        {
-            return y - x * s;
+        /// Constant of the equation -rise*x + run*y = constant for the target-to-white line through
+        /// (x, y): for rise = -0.3, run = 0 and the point (0.3, 0.6) it gives 0.09, which is the
+        /// vertical line x = 0.3.
+        /// </summary>
+        private Decimal CalculateWhiteRGB(Decimal x, Decimal y, Decimal rise, Decimal run)
+        {
+            return y * run - x * rise;
         }
 
         private void CalculateCMY(Decimal a, Decimal b, Decimal c,
